When a room accepts the player's entry but its team count comes out as 0, nothing happens after the tap: no room panel opens and no message appears. The player should be warned that the room cannot be joined and get a refreshed list.

In the branch that handles a successful entry into a waiting room, the panel is only brought in when InfoDesc.teamCount is not 0. For 0 the code falls straight through to clearing isPushButton and returning true, so the message counts as handled while the player sees the same list as before. The count probably comes from a conversion of the tournament type in the response, so 0 most likely means a type this client does not recognise. Tapping again just repeats the same silence.

The callback already has the right ending for a room that cannot be used: a warning dialog whose OK clears the guard and then reloads the browser list for button ids 1, 2 and 3. I want the zero case to share that ending, not carry a second copy of it. Moving the dialog into a private method that takes the text key does this, and having it return bool lets both places return its result directly. Letting the zero case drop through to the room state checks would also work, but only because a waiting room happens to land in their last else, which is easy to break later. For the text I reuse C_REALTIME_MATCH_JOIN_TOURNAMENT_WARNING_MESSAGE_4, which that last else already uses, so no new text entry is needed.

With teamCount at 0, the present lines open nothing, set isPushButton to false and return true. With the new lines the warning appears, this path leaves the guard alone until OK, and OK then reloads the list. With teamCount at 8, the panel still opens as it does now, either at once or after the coin limit dialog, and the guard is cleared in the same place.

A test should pin down that a count of 0 gives exactly one warning and never calls BringIn, that OK triggers the reload, and that a nonzero count shows no warning. The server has probably already registered the player in the room by this point. Whether that entry expires by itself still has to be checked; today's silent path leaves it in the same state, so this does not make it worse.

@@ -155,7 +155,8 @@
 			this.mRealtimeMatchScene.InfoDesc.isRoomOwner = false;
 			this.mRealtimeMatchScene.InfoDesc.roomKey = string.Empty;
 			this.mRealtimeMatchScene.InfoDesc.regulationType = this.mRealtimeMatchScene.InfoDesc.regulationType;
-			// A team count of 0 opens no panel, yet the guard is still cleared and true returned.
+			// A team count of 0 opens no panel; the player gets a warning and a reloaded list
+			// instead.
 			if (this.mRealtimeMatchScene.InfoDesc.teamCount != 0)
 			{
 				// When the flag is 1, a dialog formatted with the coin possession limit constant
@@ -173,6 +174,11 @@
 					this.mRealtimeMatchScene.BringIn(RealtimeMatchScene.PanelId.Panel_Room);
 				}
 			}
+			else
+			{
+				// The guard is cleared by the warning's OK callback.
+				return this.warnAndReloadRoomList("C_REALTIME_MATCH_JOIN_TOURNAMENT_WARNING_MESSAGE_4");
+			}
 			this.isPushButton = false;
 			return true;
 		}
@@ -194,7 +200,16 @@
 		{
 			text = "C_REALTIME_MATCH_JOIN_TOURNAMENT_WARNING_MESSAGE_4";
 		}
-		DialogManager.Instance.CallAppliDialog(TextDataManager.Change(text), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result)
+		return this.warnAndReloadRoomList(text);
+	}
+
+	/// <summary>
+	/// Shows the warning for a room that cannot be used; its OK clears the guard and reloads the
+	/// list. Always returns true, so the message callback can return it as handled.
+	/// </summary>
+	private bool warnAndReloadRoomList(string textKey)
+	{
+		DialogManager.Instance.CallAppliDialog(TextDataManager.Change(textKey), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result)
 		{
 			this.isPushButton = false;
 			// After the warning, the browser reloads its list for selected button id 1, 2 or 3;
